The column tree, the target counting and the filter validity rules all recurse, but these tests only go one level deep. Nothing pins down that checking an outer group reaches leaves two levels down and keys them by the full path through both groups. Nothing checks that a sort on a deep leaf is sent by that path either. The filter rules also lack coverage for a gap deep inside a nested operation and for empty or one-element operations. Please extend the tests to cover nesting and these empty extremes, so a regression in the recursion shows up here.

This test class exercises TreeViewColumnData over hand-built PropertyMeta trees and reads the results back from a shared MultiTarget. It also calls QueryFilterHelper on hand-built DTO trees. The header says checked leaves become ColumnNames keys by dotted path. The column tests only ever use single groups, Address and Billing, directly under the root. So the dotted path is never longer than two segments. Whether the path runs through every level, or only the last group, is not pinned by anything here.

The same holds for the filter side. The deepest tree in the filter test is an outer operation holding an inner OR. The comment there says "validity is checked through the nesting", but one level of nesting is the smallest case that could pass by accident. A check that only looks at direct children of the root would fail that OR and pass the test. It would still miss a bad operation one level further down. GetEntryQueryOperators is described as listing the root first and then the nested ones. The test only ever sees one nested operation, so the claim about order across several levels is untested.

The counting test has the opposite gap. It checks a three-level target tree with four columns and three targets. It never checks the empty extreme, where a bare MultiTarget should count zero columns and GetTargets should still yield the root itself.

First I need a nested group. The Address helper builds a PropertyMeta without CanBeQueried. The Leaf comment says that flag decides whether a property appears as a tree child at all, so Address as it stands would be dropped if I put it under another group. The Hidden property shows the default of CanBeQueried is what excludes a property, so the default is false. I give Address an optional queryable parameter that defaults to false and set CanBeQueried from it. Every current call, Address() with no argument, still builds exactly the same meta. Address(queryable: true) can sit under a Customer group. I update the helper's summary to say so. I prefer this over assigning CanBeQueried on the returned object afterwards, because I only know the property works in an object initializer. It may be init-only.

The new column test builds Customer with two properties, a queryable Address and an Email leaf, through a local static function, so the tree can be built twice without repeating the meta. The children should come out as Address then Email. Address should report HasChild, and its own children should still be Street then City, with Hidden left out. Today checking a parent gives exactly "Address.Street" and "Address.City". Under the new test, customer.SetChecked(true) should give "Customer.Address.City", "Customer.Address.Street" and "Customer.Email", and GetSumOfSelectedColumns should be 3. I compare the keys after Order() rather than in insertion order. The first test relies on insertion order for a single group, but the order across a depth-first walk of two levels is not something I want the test to freeze. The point here is the paths.

Next, unchecking the grandchild Street should leave Address not checked but partly checked. It should also leave Customer not checked but partly checked, because Email and City are still selected. The keys should drop to "Customer.Address.City" and "Customer.Email". This is the case where the partial state has to travel up two parents, which the one-level test cannot show.

Sorting gets the same treatment. The sort test shows "Billing.Street" is sent by full path for one level of grouping. I click City under Customer.Address once. I expect Ascending and an Orderings list of exactly "Customer.Address.City". The target is fresh for this test, so no earlier ordering can sit in front of it. Rebuilding the tree on the same target should then start Customer.Address.City checked and Customer.Address.Street unchecked. That mirrors the "saved column starts checked" check of the first test, two levels down.

I also close a small gap at the end of the first test. It unchecks Street and shows the partial state, but never shows the way back. Checking Street again should make Address fully checked, clear HasPartialChildSelection and bring the sum back to 2. Unchecking Address as a whole should empty ColumnNames and leave no partial selection. I use the sum and Assert.Empty rather than a key list. Whether a re-added key lands before or after "Address.City" is a detail of the dictionary I do not want to rely on. By then the target has also been read by a rebuilt node built on it. That constructor probably only reads saved columns and does not write, though the earlier assertion on a single remaining key comes before the rebuild and so cannot show this.

For counting, a new MultiTarget should give 0 from GetSumOfSelectedColumns, and GetTargets should yield a single element that is that very instance. I use Assert.Same around Assert.Single. That avoids needing the element type of GetTargets, which may well be a base type of MultiTarget.

In the existing filter test I add three invalid shapes at the flat level. Two NoFilterDto elements give no filled element at all. One element and zero elements both break the rule that an operation holds exactly two. The existing test shows three elements fail. Two NoFilterDto elements must fail by the same reasoning as the inner OR, since NoFilterDto counts as empty inside an operation.

The new filter test builds a chain. The innermost operation is an OR of two conditions. Inner holds a condition and innermost. Root holds inner and a condition, with the operation placed first so the position of the nested element also varies from the existing test. The whole tree should be valid, because the existing test already shows an operation counts as a filled element of its parent. GetEntryQueryOperators(root) should give root, inner, innermost in that order. A chain has only one root-downward order, so this holds whether the walk is depth-first or breadth-first, and the conditions between the operations are left out. Comparing by the same instances works as it does for the existing [inner] assertion.

Then I break the chain two levels down. An OR of a condition and a NoFilterDto goes inside an operation, which sits inside the root. Root and the middle operation each hold two filled elements, so only a check that truly recurses rejects this tree. The existing test could not tell such a check from one that stops at the first level.

Finally, the file header says paths are dotted but not that they run through every group, and it does not mention nested filter trees. I reword it so it states both. No production code is touched, no existing assertion is loosened, and the only change to a shared helper is a defaulted parameter that keeps the current behaviour for every existing call.

@@ -1,9 +1,10 @@
 /*
  * Tests, without a server or rendering, of the column tree and the filter helpers.
  * TreeViewColumnData nodes are built over PropertyMeta trees and write their state into a shared
- * MultiTarget: checked leaves become ColumnNames keys by dotted path, and sorted ones become
- * Orderings. So each test builds nodes on one target and then reads the target back. The filter
- * tests call QueryFilterHelper directly on DTO trees built by hand.
+ * MultiTarget: checked leaves become ColumnNames keys by dotted path, running through every group
+ * when groups nest, and sorted ones become Orderings. So each test builds nodes on one target and
+ * then reads the target back. The filter tests call QueryFilterHelper directly on DTO trees built
+ * by hand, nested to more than one level where the rules recurse.
  */
 using Velranex.Core.Models.Technical.Query;
 using Velranex.Core.Shared.General;
@@ -26,11 +27,13 @@
 
     /// <summary>
     /// Two queryable leaves plus Hidden, which lacks CanBeQueried and is left out of the tree, so
-    /// only Street and City are expected as children.
+    /// only Street and City are expected as children. With queryable set, the group itself is a
+    /// queryable property and so can appear as a child of another group.
     /// </summary>
-    private static PropertyMeta Address() => new()
+    private static PropertyMeta Address(bool queryable = false) => new()
     {
         TypeName = "Address",
+        CanBeQueried = queryable,
         Properties = { ["Street"] = Leaf(), ["City"] = Leaf(), ["Hidden"] = new PropertyMeta { TypeName = "String" } }
     };
 
@@ -65,6 +68,59 @@
         TreeViewColumnData rebuilt = new(new MultiTarget { ColumnNames = { ["Address.Street"] = new LocalizedString() } }, null!, Address(), "Address");
         Assert.False(rebuilt.IsChecked);
         Assert.True(rebuilt.HasPartialChildSelection());
+
+        // Checking the missing leaf again completes the group, so it is fully checked and no
+        // longer partial.
+        address.Children.First().SetChecked(true);
+        Assert.True(address.IsChecked);
+        Assert.False(address.HasPartialChildSelection());
+        Assert.Equal(2, target.GetSumOfSelectedColumns());
+
+        // Unchecking the parent clears every leaf it wrote.
+        address.SetChecked(false);
+        Assert.Empty(target.ColumnNames);
+        Assert.False(address.HasPartialChildSelection());
+    }
+
+    [Fact]
+    public void GroupsNestMoreThanOneLevelAndKeepTheFullPathThroughEveryLevel()
+    {
+        // Address is queryable here, so it shows up as a group under Customer next to Email.
+        static PropertyMeta Customer() => new() { TypeName = "Customer", Properties = { ["Address"] = Address(queryable: true), ["Email"] = Leaf() } };
+
+        MultiTarget target = new();
+        TreeViewColumnData customer = new(target, null!, Customer(), "Customer");
+        TreeViewColumnData address = customer.Children.First();
+
+        Assert.Equal(["Address", "Email"], customer.Children.Select(c => c.PropertyName));
+        Assert.True(address.HasChild);
+        Assert.Equal(["Street", "City"], address.Children.Select(c => c.PropertyName));
+
+        // Checking the outer group reaches the leaves two levels down; each path runs through both
+        // groups.
+        customer.SetChecked(true);
+        Assert.Equal(["Customer.Address.City", "Customer.Address.Street", "Customer.Email"], target.ColumnNames.Keys.Order());
+        Assert.Equal(3, target.GetSumOfSelectedColumns());
+
+        // Unchecking a grandchild leaves both its group and the outer group partly checked.
+        address.Children.First().SetChecked(false);
+        Assert.False(address.IsChecked);
+        Assert.True(address.HasPartialChildSelection());
+        Assert.False(customer.IsChecked);
+        Assert.True(customer.HasPartialChildSelection());
+        Assert.Equal(["Customer.Address.City", "Customer.Email"], target.ColumnNames.Keys.Order());
+
+        // A sort on a leaf deep in the tree is sent by its full path as well.
+        TreeViewColumnData city = address.Children.Last();
+        city.OrderDirectionChanged();
+        Assert.Equal(OrderDirection.Ascending, city.OrderDirection);
+        Assert.Equal(["Customer.Address.City"], target.Orderings!.Select(o => o.PropertyName));
+
+        // A saved column two levels down starts checked when the tree is built again, and an
+        // unsaved sibling does not.
+        TreeViewColumnData rebuiltAddress = new TreeViewColumnData(target, null!, Customer(), "Customer").Children.First();
+        Assert.False(rebuiltAddress.Children.First().IsChecked);
+        Assert.True(rebuiltAddress.Children.Last().IsChecked);
     }
 
     [Fact]
@@ -119,6 +175,11 @@
 
         Assert.Equal(4, root.GetSumOfSelectedColumns());
         Assert.Equal(3, root.GetTargets().Count());
+
+        // An empty target counts no columns, and GetTargets still yields the root itself.
+        MultiTarget empty = new();
+        Assert.Equal(0, empty.GetSumOfSelectedColumns());
+        Assert.Same(empty, Assert.Single(empty.GetTargets()));
     }
 
     [Fact]
@@ -136,9 +197,33 @@
         Assert.False(QueryFilterHelper.QueryFilterIsValid(new OperationDto { Elements = [condition, inner] }));
         // Three elements fail as well, because an operation must hold exactly two.
         Assert.False(QueryFilterHelper.QueryFilterIsValid(new OperationDto { Elements = [condition, condition, condition] }));
+        // Two NoFilterDto elements leave no filled element at all, and one element or none is too
+        // few.
+        Assert.False(QueryFilterHelper.QueryFilterIsValid(new OperationDto { Elements = [new NoFilterDto(), new NoFilterDto()] }));
+        Assert.False(QueryFilterHelper.QueryFilterIsValid(new OperationDto { Elements = [condition] }));
+        Assert.False(QueryFilterHelper.QueryFilterIsValid(new OperationDto { Elements = [] }));
         // GetEntryQueryOperators lists the root operation first and then the nested ones, without
         // conditions, so skipping one leaves only inner.
         Assert.Equal([inner], QueryFilterHelper.GetEntryQueryOperators(new OperationDto { Elements = [condition, inner] }).Skip(1));
+    }
+
+    [Fact]
+    public void FilterRulesReachOperationsNestedMoreThanOneLevelDeep()
+    {
+        SavedConditionDto condition = new() { Identifier = 1 };
+        OperationDto innermost = new() { OperationType = OperationType.Or, Elements = [condition, condition] };
+        OperationDto inner = new() { Elements = [condition, innermost] };
+        OperationDto root = new() { Elements = [inner, condition] };
+
+        Assert.True(QueryFilterHelper.QueryFilterIsValid(root));
+        // Each operation appears once, from the root down, and the conditions between them are left
+        // out.
+        Assert.Equal([root, inner, innermost], QueryFilterHelper.GetEntryQueryOperators(root));
+
+        // A gap two levels down makes the whole tree invalid, even though the root and the middle
+        // operation each hold two filled elements.
+        OperationDto brokenInnermost = new() { OperationType = OperationType.Or, Elements = [condition, new NoFilterDto()] };
+        Assert.False(QueryFilterHelper.QueryFilterIsValid(new OperationDto { Elements = [new OperationDto { Elements = [condition, brokenInnermost] }, condition] }));
     }
 
     [Fact]
